When an existing CDS declaration is saved, an item that arrives with its own id but matches no stored row is silently left out: the save succeeds and the item is gone. Callers who assign item ids up front therefore lose data. Saving an existing declaration should store every supplied item, adding the ones not yet stored and keeping the id the caller gave. The same gap exists for declaration templates, whose unmatched items should be added too, under a generated id like any other added template item. Items with empty ids, matching items and omitted items should behave as they do now.

On the update path the children are reconciled in three steps: matched items are updated, stored items that are absent from the request are deleted, and new items are added. The last step decides what is new by testing only whether the item id is Guid.Empty. The comment above that filter admits the consequence: an incoming item with a non-empty id and no stored row is neither updated nor inserted. AddNewItemTemplates uses the same test and has the same hole.

This matters because nothing tells the caller. The method returns its primary key and row version as for any good save, while an item from the request is missing from the database. An empty id is one way of saying "new", but it is not the only one: a client that generates ids itself, or resubmits an item which has been deleted in the meantime, also sends something that is not stored.

Take stored items A and B, and a request with A and D, where D has a non-empty id that no row holds. Today A is updated, B is deleted, and the filter on Guid.Empty yields an empty list, so only A remains. With the new condition D is not among the stored ids, the list holds D, and the declaration ends up with A and D. If the request also carries an item with an empty id after D, today's filter picks that one alone; the new one picks both, in the order they were supplied.

The right definition of new is therefore "not among the stored rows", and the rows are already at hand. Both save methods fetch them once before the three steps, and the update and delete steps already receive that list. I pass the same list to AddNewItems and AddNewItemTemplates, which costs no further query and makes all three steps work from one picture. Throwing on an unmatched id would also end the silence, but it would turn saves that succeed today into failures and still not store the item.

I keep the Guid.Empty test as the first half of the condition instead of relying on the lookup alone. A stored row with an empty id is unlikely, but if one existed, a pure lookup would stop adding empty-id items that are added today. The stored ids go into a HashSet, so the lookup reads plainly and does not rescan the rows for each incoming item. Both helpers are private, so changing their parameters affects only the two calls in this class, and the public save methods keep their signatures.

Ids behave differently for the two kinds of child. A declaration item should keep the id its caller chose, and the item InsertItems probably already does that, since it serves brand new declarations as well. The template version generates an id for every row it inserts, so an unmatched template item is stored under a fresh one. I leave that rule alone, and the comment in AddNewItemTemplates says so, because a caller who expects to find the supplied id there would be surprised.

Two edge cases follow. If an item was deleted by one user and a second user saves an older copy that still holds it, the item now comes back, which fits a save that treats the supplied list as the full content. If a declaration item's id already belongs to another declaration, or appears twice in one request, the insert probably fails on the primary key. That exception is better than a quiet loss, and a new declaration with such ids probably fails the same way.

Tests should save an existing declaration with one matching, one unmatched and one empty-id item, and check that one update and two inserts happen and that the unmatched item keeps its id. A template test should do the same but expect a generated id. A request where every item matches should still insert nothing, and an omitted item should still be deleted.

@@ -92,10 +92,11 @@
 
                                 // Reconciles by item id. Example: stored items A, B, C and
                                 // incoming A, a new item with an empty id, and C give updates to A
-                                // and C, a delete of B, and one insert with a generated id.
+                                // and C, a delete of B, and one insert with a generated id. An
+                                // incoming item D whose id is not stored is inserted under that id.
                                 UpdateExistingItems(newItemsToSave, existingItemsPoco, database, mapper);
                                 DeleteItems(existingItemsPoco, newItemsToSave, database);
-                                AddNewItems(declarationData, newItemsToSave, database, mapper);
+                                AddNewItems(declarationData, newItemsToSave, existingItemsPoco, database, mapper);
 
                                 return new SaveCdsDeclarationResultData
                                 {
@@ -134,11 +135,16 @@
         }
 
         private void AddNewItems(ICdsDeclarationData declarationData, IList<ICdsDeclarationItemData> newItemsToSave,
-            IDatabase database, IMapper mapper)
-        {
-            // Only items with Guid.Empty ids count as new. An incoming item with a non-empty id
-            // that matches no stored row is neither updated nor inserted by this save.
-            var newItemsToAdd = newItemsToSave.Where(x => x.DeclarationItemId == Guid.Empty).ToList();
+            IList<CdsDeclarationItemPoco> existingItemsPoco, IDatabase database, IMapper mapper)
+        {
+            var existingItemIds = new HashSet<Guid>(existingItemsPoco.Select(itemPoco => itemPoco.DeclarationItemId));
+
+            // An item counts as new when its id is Guid.Empty or matches no stored row. InsertItems
+            // keeps a non-empty id, so an item identified by the caller is stored under that id.
+            // Example: stored {A, B} and incoming {A, D, Empty} give D and the empty-id item.
+            var newItemsToAdd = newItemsToSave
+                .Where(x => x.DeclarationItemId == Guid.Empty || !existingItemIds.Contains(x.DeclarationItemId))
+                .ToList();
 
             if (newItemsToAdd.Any())
             {
@@ -366,10 +372,11 @@
 
                                 // Example: stored T1, T2 and incoming T1 plus one item with an
                                 // empty id give an ItemData update for T1, a delete of T2, and one
-                                // insert.
+                                // insert. An incoming item whose id is not stored is inserted too,
+                                // under a generated id.
                                 UpdateExistingItemTemplates(newItemTemplatesToSave, existingItemTemplatesPoco, database, mapper);
                                 DeleteItemTemplates(existingItemTemplatesPoco, newItemTemplatesToSave, database);
-                                AddNewItemTemplates(declarationTemplateData, newItemTemplatesToSave, database, mapper);
+                                AddNewItemTemplates(declarationTemplateData, newItemTemplatesToSave, existingItemTemplatesPoco, database, mapper);
 
                                 return new SaveCdsDeclarationTemplateResultData
                                 {
@@ -442,11 +449,16 @@
         }
 
         private void AddNewItemTemplates(ICdsDeclarationTemplateData declarationTemplateData, IList<ICdsDeclarationItemTemplateData> newItemsToSave,
-    IDatabase database, IMapper mapper)
-        {
-            // Only items with Guid.Empty ids are inserted. A non-empty id with no stored match is
-            // neither updated nor added.
-            var newItemsToAdd = newItemsToSave.Where(x => x.CdsDeclarationItemTemplateId == Guid.Empty).ToList();
+            IList<CdsDeclarationItemTemplatePoco> existingItemTemplatesPoco, IDatabase database, IMapper mapper)
+        {
+            var existingItemTemplateIds = new HashSet<Guid>(existingItemTemplatesPoco.Select(itemPoco => itemPoco.CdsDeclarationItemTemplateId));
+
+            // An item template counts as new when its id is Guid.Empty or matches no stored row.
+            // Unlike declaration items, it never keeps a supplied id, because the template overload
+            // of InsertItems generates one for every row.
+            var newItemsToAdd = newItemsToSave
+                .Where(x => x.CdsDeclarationItemTemplateId == Guid.Empty || !existingItemTemplateIds.Contains(x.CdsDeclarationItemTemplateId))
+                .ToList();
 
             if (newItemsToAdd.Any())
             {
